Treasure tile decorations dry up over a session. Each named detail sprite is taken out of the shared pool the first time a tile shows it and never comes back, so once every name has been used, all later boards are blank. A tile that is set up or picks a detail a second time also keeps its old name locked away and can stay mirrored. A decoration should count as used only while an existing tile holds it, so later boards stay decorated, while no two tiles on one board show the same sprite.

The decorations come from one static WeightedGroup that every tile draws from. Init builds it once, gives every entry a weight of 1 and then raises the empty entry to 10, so blanks are common and names are rare. When ChooseDetail draws a name, it sets that name's weight to 0, so that the same sprite does not turn up twice. The comment on the field already admits the consequence: the zeroes stay for later boards.

That is the actual fault. The rule is meant for one board, but the pool lives as long as the static field does. Init only builds the pool when it is null, so nothing ever raises a weight again. After enough boards the empty entry is the only one left with any weight, every draw is blank, and the detail feature is switched off without any sign of why.

Take a tile set up with the names back_freckle, back_mole and back_hair plus the empty entry, which is how the example prefab fills its list. The first draw has a total weight of 13, so a name comes up 3 times in 13. Once all three names have been drawn, the weights are 10 for blank and 0 for everything else. The next board, and each one after it, then gets a name 0 times in 10. What I want is that after the old tiles are gone, the next board starts from 3 in 13 again.

The simplest idea is to reset all the weights in Init, but Init runs for each tile. If tiles are set up and given a detail one after another, every tile would refill the pool just before drawing, and the rule against repeats would be lost. Refilling only when the last name has gone is better, but the last name can go in the middle of a board, and the following tiles could then repeat a sprite that is still on screen. Neither variant knows which names are really in use.

So I make that the thing to record. A static dictionary maps each drawn name to the tile that shows it, and each tile remembers its own name in shownDetail. A name is unavailable exactly as long as it has a holder. This turns the rule into one about living tiles, which is what a player sees, and it needs no notion of a board, which this class does not have.

For tiles that have gone away, I check the holders just before each draw. A destroyed Unity component compares equal to null, so ReclaimLostDetails can find such entries and return their names. An OnDestroy method would be the other obvious hook, but the base class may have one of its own, and a second one here could hide it; that would have to be checked first. Looking at draw time avoids the question and does the work only where the answer matters. The names to return are gathered in a list first, because removing from a dictionary while enumerating it can throw.

The second case is a tile that is used again without being destroyed. Today a second ChooseDetail on the same tile draws a new name and leaves the previous one at weight 0, although nothing shows it any more. ReleaseDetail takes care of that: it gives the name back, clears shownDetail and hides the image. It runs at the start of ChooseDetail, and in Init beside the lines that hide the tick and the cross, so a tile that is set up again begins without an old decoration. On a tile that holds no name it returns at once, so a first Init leaves the detail's active state and scale alone.

Mirroring belongs to the same leftover state. ChooseDetail sets the scale to (-1, 1, 1) when the random value is above 0.5 and does nothing otherwise. If a tile draws 0.8 for its first detail and 0.3 for its second, the second one is still mirrored today, because the scale stays at -1. With the release in between, the scale goes back to one, and the draw of 0.3 leaves the sprite facing the normal way. The mirror line already treats 1 as full size on the other axes, so Vector3.one is the matching value to go back to.

The weight given back has to equal the weight a name starts with, or returned names would become rarer or more common than fresh ones. I therefore put the 1 into a constant, detailWeight, used both when the pool is built and when a name is returned. The 10 for the empty entry stays as it is, and since an empty draw is never recorded as held, the return path cannot touch it. The first board therefore keeps its present odds.

Order matters in two spots. In Init the release comes after the pool has been created, so returning a name always has a group to work on. In ChooseDetail both release steps come before the draw, so a tile's own previous name is among the candidates again; it may draw the same sprite twice running, which is harmless because only that one tile shows it. ChooseDetail already needs the pool to exist, so at least one tile has to go through Init before any tile can choose.

One limit remains. Unity finishes Destroy at the end of the frame, so if a new board is built in the same frame that the old one is destroyed, the old tiles still count as holders for those draws. The same is true of a board that is merely hidden. TreasureHunt probably leaves some time between boards, but that still has to be checked; in the worst case the names return one board later instead of never. I also leave the pool built from the first tile's list, since differing lists are a separate question.

Tests should draw until every name is held and confirm that further draws on other tiles are blank, then destroy those tiles, let a frame pass and confirm that names can be drawn again. A second test should call ChooseDetail repeatedly on one tile and check that only its current name is unavailable and that an unmirrored draw after a mirrored one has a scale of one. A third should run Init on a decorated tile and expect the detail to be hidden and its name free.

@@ -1,10 +1,12 @@
 /*
  * One clickable cell of the treasure grid. Init records whether it hides the treasure, hides the
- * tick and cross and tints the cover, detail and frame; ChooseDetail may show a decoration sprite;
+ * tick and cross, drops a decoration left from an earlier use and tints the cover, detail and frame;
+ * ChooseDetail may show a decoration sprite that no other existing tile holds;
  * RevealTile disables the button and pops in a tick for the treasure or a cross otherwise;
  * FlashWinningTile toggles only the tick.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
@@ -23,9 +25,19 @@
     private bool isTreasure;
     /// <summary>
     /// Static, so one pool is shared by every tile and built from the potentialDetailImages of
-    /// whichever tile runs Init first; weights zeroed in ChooseDetail stay zero for later boards.
+    /// whichever tile runs Init first; a weight zeroed in ChooseDetail is restored once the tile
+    /// holding that name drops it or has been destroyed.
     /// </summary>
     private static WeightedGroup<string> imageGroup;
+    /// <summary>
+    /// The tile that currently shows each drawn name. Names without an entry can be drawn.
+    /// </summary>
+    private static readonly Dictionary<string, TreasureTile> detailHolders = new Dictionary<string, TreasureTile>();
+    /// <summary>
+    /// Weight of a named sprite that can be drawn, both at the start and after it is given back.
+    /// </summary>
+    private const int detailWeight = 1;
+    private string shownDetail;
 
     public void Init(bool isTreasure, Color color, Color backgroundColor) 
     {
@@ -33,7 +45,7 @@
         if (imageGroup == null)
         {
             imageGroup = new WeightedGroup<string>(potentialDetailImages, null);
-            imageGroup.SetAllWeights(1);
+            imageGroup.SetAllWeights(detailWeight);
             // The empty entry outweighs each name 10 to 1, so with five names the first draw is
             // blank 10 times in 15.
             imageGroup.SetWeight(string.Empty, 10);
@@ -44,6 +56,9 @@
 
         SceneToolbox.SetActive(tick, false);
         SceneToolbox.SetActive(cross, false);
+
+        // A tile that is set up again starts without its old decoration.
+        ReleaseDetail();
 
         coverImage.color = color;
 
@@ -61,6 +76,10 @@
 
     public void ChooseDetail()
     {
+        // Names nobody shows any more go back into the pool before the draw.
+        ReleaseDetail();
+        ReclaimLostDetails();
+
         string detailName = imageGroup.GetRandomElement();
 
         if (string.IsNullOrEmpty(detailName))
@@ -69,19 +88,68 @@
         }
         else
         {
-            // Weight 0 means each named sprite appears at most once; when all are used, every draw
-            // is blank.
+            // Weight 0 means each named sprite is on at most one existing tile; while all are held,
+            // every draw is blank.
             imageGroup.SetWeight(detailName, 0);
+            detailHolders[detailName] = this;
+            shownDetail = detailName;
+
             SceneToolbox.SetActive(detailImage.gameObject, true);
             detailImage.ChangeSprite(detailName);
             detailImage.SetNativeSize();
 
-            // About half the details are mirrored horizontally.
+            // About half the details are mirrored horizontally; ReleaseDetail turns them back.
             if (UnityEngine.Random.value > 0.5f)
             {
                 detailImage.transform.localScale = new Vector3(-1, 1, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the decoration off this tile, if it has one, and makes its name available again.
+    /// </summary>
+    private void ReleaseDetail()
+    {
+        if (string.IsNullOrEmpty(shownDetail))
+        {
+            return;
+        }
+
+        ReturnToPool(shownDetail);
+        shownDetail = null;
+
+        SceneToolbox.SetActive(detailImage.gameObject, false);
+        // Otherwise a mirrored detail would leave the next one mirrored as well.
+        detailImage.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Makes the names available again whose tiles have been destroyed, as with an earlier board.
+    /// </summary>
+    private static void ReclaimLostDetails()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<string> lostDetails = new List<string>();
+        foreach (KeyValuePair<string, TreasureTile> holder in detailHolders)
+        {
+            // Unity's == also reports a destroyed tile as null.
+            if (holder.Value == null)
+            {
+                lostDetails.Add(holder.Key);
+            }
+        }
+
+        foreach (string lostDetail in lostDetails)
+        {
+            ReturnToPool(lostDetail);
+        }
+    }
+
+    private static void ReturnToPool(string detailName)
+    {
+        detailHolders.Remove(detailName);
+        imageGroup.SetWeight(detailName, detailWeight);
     }
 
     public override void SetSkin(string skinName) { }
